The remote key loading and device inquiry addresses only come out right when the configured base address is a bare host and the path starts with a slash. A base address with a trailing slash, a path of its own or its own port gives an unusable address once a separate port is set, and slashes end up doubled or missing. We want a valid address from any of these forms: port directly after the host, base path kept, one slash before the path. If ports are given in both ways, the most recently set one counts, and a separate port wins within one call. Bare-host setups must keep today's addresses.

Both getters build their result by plain concatenation. They take the base address for the chosen server, add a colon and the port when the port is zero or more, and then add the path. That is only correct if the base address ends exactly at the host and the path opens with a slash. Neither condition is checked: the two address setters accept any string that is not null or empty, and `SetRevARouting` says outright that the path is stored as given and appended directly.

The weak point is that the port is glued to the end of the whole base address, while in a URL it belongs directly behind the host. As soon as anything follows the host, the port lands in the path. The request then goes to the scheme's default port with a strange path, or the string is not accepted as an address at all. Someone configuring a gateway prefix, or just copying an address with its closing slash, would hit this without any hint from the setter.

Let me write H for a scheme and host, and take a RevB path of `/p`. With a test base address of `H/` and test port 8443, the present lines give `H/:8443/p`. With the new lines the base address is divided at the first slash after the host, the port follows the host, and the trailing slash is dropped before the path is joined, so the result is `H:8443/p`. With a base address of `H/gate` and the same port, today's result is `H/gate:8443/p`, and the new one is `H:8443/gate/p`.

The third example needs no separate port. A base address of `H` and a RevA path set to `p` give `Hp` today, which names a different host altogether. The new lines put the missing slash in and return `H/p`. In the other direction, `H/` with `/p` gives `H//p` today and `H/p` afterwards. For the ordinary case, `H` with port 8443 and `/p`, both versions return `H:8443/p`, and that equality is what I care about most for existing setups.

I consider normalising in the setters instead, since that is where the odd strings arrive. It does not work out well, because the address and the port can be set in separate calls, and the paths come through setters of their own. The final address is only known when a getter runs, so joining is the right moment to apply the rules. Keeping the stored strings untouched also means that a path is not rewritten on the basis of a base address that may change later.

The same server choice and port step stand twice, once before the switch on `rkiType` and once before the device inquiry path. Correcting the rules in two copies invites them to drift apart, so I move the joining into one private method, `BuildUrl`, which takes the test flag and the path. The getters then only decide which path applies. The switch keeps its shape, and an unknown scheme still reaches the default branch with its `InvalidCastException` and the same text.

`System.Uri` or `UriBuilder` would be the obvious alternative to handling strings by hand. I decide against it because these classes normalise more than I want: they can drop a default port, lower-case the host or re-escape characters, so a setup that works today could produce a different string. They also need an absolute address, whereas the present concatenation accepts anything. A few index searches keep every character that is not part of the problem.

A port written inside the base address needs a rule as well. With `H:9000` and a separately stored port 8443, the present code gives `H:9000:8443`, which is never valid. In `BuildUrl` a stored port replaces the one in the address, so the result is `H:8443`. That alone would make an older stored port beat a newer address, so the setters now clear the stored port when the incoming address names its own. If the same call also passes a positive port, that one is stored afterwards and wins.

This has one consequence worth spelling out. Setting port 8443, then an address `H:9000`, then a bare address yields no port at the end, where the old code would bring 8443 back. I think that follows from the rule that the latest port counts, and the middle step gives a broken address today anyway. A bare address on its own still leaves a stored port alone, exactly as now. The comment in `SetProdUrl` claims that a port can never be reset to none there, which stops being true, so it has to be reworded.

Finding the port inside the address takes a little care, because not every colon introduces one. The colon of the scheme comes before the host, user information may contain one ahead of the at sign, and an IPv6 host has several inside its brackets. `FindPortMark` therefore looks at the last colon before the first path slash and accepts it only if it lies beyond the scheme, the last at sign and the last closing bracket. An address without a scheme is searched from its beginning.

Two kinds of path should not receive a slash. An empty or null path today simply returns the base address with its port, and a path that begins with a question mark is a bare query string that attaches to whatever the base address ends with. For both, `BuildUrl` appends the path unchanged and leaves the end of the base address as it is. What does change is a setup that splits a single path segment between the base address and the path, because it now gets a slash in the middle. I accept that, since the two settings are meant as an address and a path.

For callers nothing moves in the signatures. `WebAPIGen4` asks `GetGen4Url` for the `PKIRKI`, `RevA` and `RevB` schemes and `GetGen4RkiDataUrl` for the inquiry address, and all of those calls compile as they are. According to the header comment, a device profile's address override is returned before any of this, and I leave that step out of the change: an override is a complete address and is not to be joined with anything. The header and the summary of `GetGen4Url` do describe the old order of port and path, so I adjust both.

Tests should pin the bare-host result first, with and without a port and for both servers, because that is the compatibility promise. After that come a trailing slash, a base path and a path without its leading slash, each with and without a port, through both getters. The port rules deserve their own sequence: a stored port followed by an address with its own, the reverse order, and both in a single call. An IPv6 host and an address with user information guard the colon search.

The instance behind `GetConfig` is shared, and a stored port can still be cleared only by an address that carries one. Tests that set ports therefore influence each other unless they set everything they depend on. I do not add a way to reset the configuration for their sake, since that is a separate question. Each case can set the address with an explicit port in the same call, or use the test server for one group and the production server for another.

@@ -2,8 +2,8 @@
  * Builds the remote key loading addresses from one shared instance that holds a base address and
  * port for the test and production servers, plus one path per scheme. Both getters first return
  * the device profile's address override, if there is one. Otherwise they pick the server by the
- * test flag, append the port, then append the path. The static setters change the shared instance,
- * so every later call sees their values.
+ * test flag, put the port right after its host, and join the path on with a single slash. The
+ * static setters change the shared instance, so every later call sees their values.
  */
 using System;
 
@@ -28,8 +28,8 @@
         private static Gen4UrlConfig _config = null;
 
         /// <summary>
-        /// For RevB in test mode with test port 8443, the result is the test base address, then
-        /// ":8443", then the RevB path.
+        /// For RevB in test mode with test port 8443, the result is the test server's host, then
+        /// ":8443", then any path from the test base address, then the RevB path.
         /// </summary>
         public static string GetGen4Url(bool isTest, RKIType rkiType, string ident)
         {
@@ -41,26 +41,14 @@
             }
 
             Gen4UrlConfig config = GetConfig();
-            string url = config._prodUrl;
-            if (isTest)
-            {
-                url = config._testUrl;
-            }
-
-            int port = isTest ? config._testPort : config._prodPort;
-            if (port >= 0)
-            {
-                url += string.Format(":{0}", port);
-            }
-
             switch (rkiType)
             {
                 case RKIType.RevA:
-                    return url + config._revARouting;
+                    return config.BuildUrl(isTest, config._revARouting);
                 case RKIType.RevB:
-                    return url + config._revBRouting;
+                    return config.BuildUrl(isTest, config._revBRouting);
                 case RKIType.PKIRKI:
-                    return url + config._pkiRkiRouting;
+                    return config.BuildUrl(isTest, config._pkiRkiRouting);
                 default:
                     // Any scheme other than the three listed throws here.
                     throw new InvalidCastException("Invalid rki type");
@@ -80,19 +68,7 @@
             }
 
             Gen4UrlConfig config = GetConfig();
-            string url = config._prodUrl;
-            if (isTest)
-            {
-                url = config._testUrl;
-            }
-
-            int port = isTest ? config._testPort : config._prodPort;
-            if (port >= 0)
-            {
-                url += string.Format(":{0}", port);
-            }
-
-            return url + config._rkiDataRouting;
+            return config.BuildUrl(isTest, config._rkiDataRouting);
         }
 
         /***********************************
@@ -106,10 +82,15 @@
             if (!string.IsNullOrEmpty(url))
             {
                 config._prodUrl = url;
-            }
-
-            // Only a positive port is stored, and zero or a negative value keeps the previous
-            // port, so a port once set cannot be reset to none here.
+                // An address that names its own port takes over from a port stored earlier.
+                if (FindPortMark(url) >= 0)
+                {
+                    config._prodPort = -1;
+                }
+            }
+
+            // Only a positive port is stored. Zero or a negative value leaves the port alone, so
+            // a stored port is reset to none only by an address that names its own port.
             if (port > 0)
             {
                 config._prodPort = port;
@@ -122,6 +103,10 @@
             if (!string.IsNullOrEmpty(url))
             {
                 config._testUrl = url;
+                if (FindPortMark(url) >= 0)
+                {
+                    config._testPort = -1;
+                }
             }
 
             if (port > 0) {
@@ -132,7 +117,8 @@
         /* RevA RKI Routing */
         public static void SetRevARouting(string routing)
         {
-            // The path is stored as given and appended directly after the base address and port.
+            // The path is stored as given. The getters join it to the base address with a single
+            // slash, whether or not it starts with one.
             GetConfig()._revARouting = routing;
         }
 
@@ -153,6 +139,64 @@
             GetConfig()._rkiDataRouting = routing;
         }
 
+        /// <summary>
+        /// Joins the chosen server's base address, its port and a path. The port goes right after
+        /// the host, ahead of any path in the base address.
+        /// </summary>
+        private string BuildUrl(bool isTest, string routing)
+        {
+            string baseUrl = isTest ? _testUrl : _prodUrl;
+            int port = isTest ? _testPort : _prodPort;
+
+            int hostEnd = FindHostEnd(baseUrl);
+            string host = baseUrl.Substring(0, hostEnd);
+            string basePath = baseUrl.Substring(hostEnd);
+
+            if (port >= 0)
+            {
+                // The stored port replaces one written in the address.
+                int portMark = FindPortMark(baseUrl);
+                if (portMark >= 0)
+                {
+                    host = host.Substring(0, portMark);
+                }
+                host += string.Format(":{0}", port);
+            }
+
+            // An empty path or a bare query string is appended as it stands.
+            if (string.IsNullOrEmpty(routing) || routing[0] == '?')
+            {
+                return host + basePath + routing;
+            }
+
+            string path = routing[0] == '/' ? routing : "/" + routing;
+            return host + basePath.TrimEnd('/') + path;
+        }
+
+        private static int FindHostStart(string url)
+        {
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            return schemeEnd < 0 ? 0 : schemeEnd + 3;
+        }
+
+        private static int FindHostEnd(string url)
+        {
+            int slash = url.IndexOf('/', FindHostStart(url));
+            return slash < 0 ? url.Length : slash;
+        }
+
+        /// <summary>
+        /// Returns the position of the colon before the port in the address, or -1 without a port.
+        /// </summary>
+        private static int FindPortMark(string url)
+        {
+            string host = url.Substring(0, FindHostEnd(url));
+            int mark = host.LastIndexOf(':');
+            // Colons in the scheme, in user information or in IPv6 brackets do not start a port.
+            int lastOther = Math.Max(FindHostStart(url) - 1, host.LastIndexOfAny(new[] { '@', ']' }));
+            return mark > lastOther ? mark : -1;
+        }
+
         private static Gen4UrlConfig GetConfig()
         {
             // The first getter or setter call creates the instance with the default field values.
